Attribute and element values should read back the way XML itself spells them. Today Convert rejects a duration such as PT1H30M, the infinities INF and -INF, and the booleans 1 and 0, though these are standard XML Schema spellings and LINQ to XML writes the first two itself. Elements also follow different rules from attributes, so a UTC date in an element comes back shifted to local time. Both should accept these spellings and read dates and time spans by one set of rules, with TryConvert succeeding accordingly. Empty values, written output and other readable text must behave as now.

I start from what the attribute version of Convert does. It picks out DateTime and TimeSpan, each with its nullable form, and parses them directly. Everything else goes to the TypeDescriptor converter in the invariant culture. The element version has none of that: it hands the trimmed text straight to the converter, and its own comment admits that DateTime and TimeSpan get no special case there. So the same text can mean two different things depending on whether it sits in an attribute or in an element.

The date case is the worst, because it fails silently. Take an element holding 2024-03-01T12:00:00Z on a machine one hour ahead of UTC. The DateTime converter parses without RoundtripKind, so the present lines give 13:00 with Kind Local. The same text in an attribute gives 12:00 with Kind Utc. It is the same instant, but anyone comparing the clock values, or formatting them, gets a different answer. After the change both give 12:00 Utc.

The second problem is shared by both versions. LINQ to XML formats values by XML Schema rules, and those are not always the spellings that the .NET parsers take. A TimeSpan of an hour and a half passed directly as content becomes PT1H30M. TimeSpan.Parse throws a FormatException on that, and so does the element path through the converter. With the new code XmlConvert.ToTimeSpan reads it as 01:30:00.

Infinity behaves the same way. A double of positive infinity is written as INF, while the invariant culture's own word is Infinity, so the double converter refuses it. NaN happens to be spelled alike on both sides and needs nothing. Booleans are slightly different: LINQ to XML writes true and false, which the converter reads, but the schema type also allows 1 and 0, and other tools do write those. I include them because a reader of XML should take every legal form of the type.

The obvious small fix is to paste the DateTime and TimeSpan branches into the element version. I don't want that. It would repair the dates, leave the duration, infinity and boolean gaps in both places, and create two copies of the rules that can drift apart again. One private ConvertText that takes trimmed text is the better shape, because the conversion really depends only on the text and the target type. Each Convert keeps its own null checks and its own way of getting at the text.

I also consider sending everything to XmlConvert. That would be tidy but too strict. Its boolean parsing wants lower case, whereas the converter accepts True, and it knows nothing of enums or other types that have a converter. Text that reads today has to go on reading, so XmlConvert should take over only where the spelling is one the present parsers reject.

That settles the structure. DateTime keeps the direct parse with the invariant culture and RoundtripKind. TimeSpan looks for a leading P or -P, which marks a duration, and otherwise uses the same TimeSpan.Parse call as before. A constant-format time span never begins with P, so no value that works today can be diverted. For bool, double and float only the exact extra spellings are intercepted, and everything else falls through to the type converter.

Nullable targets need care. Nullable.GetUnderlyingType lets bool? and double? follow the same route as bool and double, and casting the boxed value to T then wraps it. When the text falls through, though, I still ask for the converter of T and not of the underlying type. The nullable converter turns empty text into null, and an int? attribute with an empty value relies on exactly that.

Empty elements are the trap in sharing the code. Today an empty element read as DateTime? gives null, and read as DateTime it gives DateTime.MinValue, because the converter treats empty text specially. DateTime.Parse throws on the same text. If the element version simply called the shared method, those results would become exceptions. So it tests for empty text first and leaves that to the converter. The attribute version already throws for an empty date, and it goes on doing so.

Sharing the time span rule has one small consequence. The converter path parses with the invariant culture, while the attribute path calls TimeSpan.Parse with no provider, which also allows the current culture's separators. I keep the latter, since narrowing it could break attribute text that reads today. Elements therefore become as tolerant as attributes, and time spans in the invariant form give the same value under either call.

Offsets deserve an accurate comment while I am moving the date rule. RoundtripKind preserves UTC for a trailing Z and leaves a date without a zone Unspecified, but a date with an explicit offset such as +02:00 is still converted to local time. The present comment suggests that an offset is kept as well. The parse call itself stays the same, so attributes give the same dates as before, and only the wording gets corrected.

Callers will notice two things. Text that used to throw now converts, so TryConvert and TryConvertValue return true for it, where a caller may so far have fallen back to a default. And UTC dates in elements arrive as UTC. Whether some code compensates for the local shift by hand still has to be checked. The calibration code in DTPCalibration goes through XmlUtilities.Serialise and Deserialise with a dictionary, which I leave alone.

I do not touch what TryAdd writes. It stores a TimeSpan as its ToString text, and existing files probably hold that form, so switching to durations would change the stored format for no gain. Reading accepts both forms, which is enough, and the comment on TryAdd should say so, because its present wording ties the choice to TimeSpan.Parse alone.

Tests should pin the pairs down by running the same text through an attribute and an element and expecting equal results: PT1H30M and -PT5M, 01:30:00, INF and -INF as double and float, 1 and 0 as bool, and a Z date checked for Kind as well as for clock time. A second group guards what must not move: True as a boolean, an empty int? attribute giving null, an empty DateTime? element giving null, an empty DateTime element giving DateTime.MinValue, and an empty DateTime attribute still throwing. The clock-time check only proves something on a machine whose zone is not UTC, so asserting on Kind is the part that matters.

@@ -8,10 +8,21 @@
 
 namespace Mirotix.Platform.Xml
 {
+  /// <summary>
+  /// Typed access to the text of XML attributes and elements.
+  /// </summary>
+  /// <remarks>
+  /// Attributes and elements are read by the same rules. Besides the text that the .NET type
+  /// converters accept, these XML Schema spellings are understood:
+  /// durations such as "PT1H30M" for TimeSpan,
+  /// "INF" and "-INF" for double and float,
+  /// "1" and "0" for bool.
+  /// The nullable forms of these types accept the same text.
+  /// </remarks>
   public static class LinqXmlExtensions
   {
     /// <summary>
-    /// Converts the XML attribute value to the target type
+    /// Converts the XML attribute value to the target type. Surrounding white space is ignored.
     /// </summary>
     /// <typeparam name="T">The return type</typeparam>
     /// <param name="attribute">The XML attribute</param>
@@ -27,28 +38,8 @@
       {
         throw new ArgumentNullException("XML attribute value does not exist");
       }
-      if (typeof(T) == typeof(DateTime) ||
-          typeof(T) == typeof(DateTime?))
-      {
-        // Parsed with DateTimeStyles.RoundtripKind so a trailing "Z" or offset keeps its
-        // DateTimeKind rather than being shifted to local time. The invariant culture is used as the
-        // format provider.
-        return (T)(object)DateTime.Parse(attribute.Value.Trim(), CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
-      }
-      else if (typeof(T) == typeof(TimeSpan) ||
-               typeof(T) == typeof(TimeSpan?))
-      {
-        // TimeSpan is parsed directly rather than through the type converter; TryAdd writes
-        // TimeSpans with ToString, so the two stay symmetric.
-        return (T)(object)TimeSpan.Parse(attribute.Value.Trim());
-      }
-      else
-      {
-        // Any other type goes through its TypeDescriptor converter on the trimmed text, in the
-        // invariant culture that XAttribute writes numbers in. A failed parse throws; TryConvert
-        // catches that and returns false.
-        return (T)TypeDescriptor.GetConverter(typeof(T)).ConvertFromInvariantString(attribute.Value.Trim());
-      }
+      // A failed parse throws; TryConvert catches that and returns false.
+      return ConvertText<T>(attribute.Value.Trim());
     }
 
     /// <summary>
@@ -79,7 +70,8 @@
     }
 
     /// <summary>
-    /// Attempts to convert the XML element attribute value to the target type
+    /// Attempts to convert the XML element attribute value to the target type. The accepted text is
+    /// the same as for Convert, XML Schema spellings included.
     /// </summary>
     /// <typeparam name="T">The return type</typeparam>
     /// <param name="element">The XML element</param>
@@ -108,8 +100,9 @@
     }
 
     /// <summary>
-    /// Unlike the attribute version, DateTime and TimeSpan have no special case here, so they rely
-    /// on the type converter alone.
+    /// Converts the XML element value to the target type by the same rules as the attribute version,
+    /// so a UTC date stays UTC here too. Only empty elements differ: they are left to the type
+    /// converter, also for DateTime and TimeSpan.
     /// </summary>
     public static T Convert<T>(this XElement element)
     {
@@ -121,7 +114,14 @@
       {
         throw new ArgumentNullException("XML element value does not exist");
       }
-      return (T)TypeDescriptor.GetConverter(typeof(T)).ConvertFromInvariantString(element.Value.Trim());
+      var text = element.Value.Trim();
+      if (text.Length == 0)
+      {
+        // The converters give null for nullable types and DateTime.MinValue for DateTime, where
+        // parsing the empty text directly would throw.
+        return (T)TypeDescriptor.GetConverter(typeof(T)).ConvertFromInvariantString(text);
+      }
+      return ConvertText<T>(text);
     }
 
     public static bool TryConvert<T>(this XElement element, out T t)
@@ -145,8 +145,8 @@
     }
 
     /// <summary>
-    /// Null values add nothing. TimeSpan is stored as its ToString text so Convert&lt;TimeSpan&gt;
-    /// can parse it back with TimeSpan.Parse.
+    /// Null values add nothing. TimeSpan is stored as its ToString text, not as the duration that
+    /// XAttribute would write, to keep the stored format stable. Convert&lt;TimeSpan&gt; reads both.
     /// </summary>
     public static void TryAdd(this XElement element, string property, object value)
     {
@@ -171,6 +171,72 @@
       var tempAttributes = element.Attributes().ToList();
       tempAttributes.Insert(index, attribute);
       element.ReplaceAttributes(tempAttributes);
+    }
+
+    /// <summary>
+    /// Converts trimmed attribute or element text to the target type. Throws if the text can't be
+    /// read as that type.
+    /// </summary>
+    private static T ConvertText<T>(string text)
+    {
+      // Nullable types are parsed as their underlying type; the cast to T wraps the value again.
+      var type = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+      object value;
+      if (type == typeof(DateTime))
+      {
+        // With DateTimeStyles.RoundtripKind a trailing "Z" gives a UTC date rather than one shifted
+        // to local time, and a date without a zone stays unspecified. A date with an explicit
+        // offset is converted to local time.
+        value = DateTime.Parse(text, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
+      }
+      else if (type == typeof(TimeSpan))
+      {
+        value = ParseTimeSpan(text);
+      }
+      else if (!TryParseSchemaText(type, text, out value))
+      {
+        // The converter is the one for T itself, so that empty text gives null for nullable types.
+        // The invariant culture is the one that LINQ to XML writes numbers in.
+        value = TypeDescriptor.GetConverter(typeof(T)).ConvertFromInvariantString(text);
+      }
+      return (T)value;
+    }
+
+    /// <summary>
+    /// Reads both the ToString text that TryAdd writes and the XML Schema duration that LINQ to XML
+    /// writes for a TimeSpan. Only a duration starts with "P", after an optional minus sign.
+    /// </summary>
+    private static TimeSpan ParseTimeSpan(string text)
+    {
+      if (text.StartsWith("P", StringComparison.Ordinal) ||
+          text.StartsWith("-P", StringComparison.Ordinal))
+      {
+        return XmlConvert.ToTimeSpan(text);
+      }
+      return TimeSpan.Parse(text);
+    }
+
+    /// <summary>
+    /// Handles the XML Schema spellings that the type converters reject. Returns false for all other
+    /// text, which is then up to the converter.
+    /// </summary>
+    private static bool TryParseSchemaText(Type type, string text, out object value)
+    {
+      value = null;
+      var isInfinity = text == "INF" || text == "-INF";
+      if (type == typeof(bool) && (text == "1" || text == "0"))
+      {
+        value = XmlConvert.ToBoolean(text);
+      }
+      else if (type == typeof(double) && isInfinity)
+      {
+        value = XmlConvert.ToDouble(text);
+      }
+      else if (type == typeof(float) && isInfinity)
+      {
+        value = XmlConvert.ToSingle(text);
+      }
+      return value != null;
     }
   }
 
